In the multiplier hold-and-respin grid, the reel strips and the reel sound are not tied to the reveal that starts them. If a reveal is cut short to restore the last play, strips that are still looping keep looping and the reel sound plays on. The same happens when a reveal has no play data. Reels whose slots are all sticky never spin, yet the reveal-in still waits for each of them. Strips and sound should always end with their reveal, and only reels that really spin should cost waiting time. A reveal without data should still finish without signalling its end.

The spin part of this grid has two halves that do not share any knowledge. The reveal-out decides which reels run: spinning must be on, and at least one slot of the reel must not be sticky. The reveal-in decides which reels to stop, and there the only question is canSpin. Nothing records which strips were actually set running, so every path that leaves the cycle early, and every reel that stayed still, is handled wrongly.

The most visible gap is the restore path. SetHnRToLastPlay checks revealRoutine, calls StopCoroutine on it and then EndReveal. Stopping the coroutine also removes the only code that would have turned looping off for the remaining reels and stopped m_AudioPool. The bonus controller calls this method with the last symbols, values and a callback, so it is a real entry point and not a leftover. It can arrive at any moment of a reveal.

Take a grid with five reveal steps, none of the reels fully sticky, and a restore that arrives just after step 1 has turned its reel off. Under the present lines, reels 2, 3 and 4 have been given SetLoopStatus(true) and nothing in the method gives them SetLoopStatus(false). The restored symbols appear while three strips keep looping, and the reel sound goes on. With the running strips remembered, the record holds 2, 3 and 4 at that moment, all three are told to run out, and the sound is stopped before EndReveal runs.

The second gap sits in Reveal_Routine itself. It plays the sound, runs the reveal-out, and only goes on if currentData is not null. When it is null, the routine simply ends: the strips are looping, the sound is playing, and StopSource is inside the branch that was skipped. The cleanup needed there is exactly the one the restore path needs, which is a good sign that it belongs in one place.

The third problem is the wait. In the reveal-in, canSpin alone leads to SetLoopStatus(false) and a WaitForSeconds(reelDelay). The pause exists to let the strip move before its slots appear, but a reel with only sticky slots never moved. With five steps, a reelDelay of 0.2 and reels 0 and 3 fully sticky, the present lines spend five waits, one second in all. Waiting only for reels 1, 2 and 4 gives three waits, or 0.6 seconds. As a hold-and-respin bonus fills up, more columns lock, so the dead time grows towards the end of the feature.

I could fix the wait by repeating the sticky test from the reveal-out inside the reveal-in. I decide against it, because the two tests run at different times. The routine runs hooks between the halves, and SetSymbols happens there as well, so the sticky list may have changed by then. A reel that started with one free slot and is fully sticky by the reveal-in would then be skipped and never stopped. What matters is whether the strip was started, not whether it would be started now.

So I keep a set of reel indices. Starting a strip adds its index, settling it removes the index and reports whether there was anything to settle, and the reveal-in waits only on a true answer. Indices fit because step n is already paired with bf_Reels[n], and they spare me a second collection of reel objects. If canSpin is off, nothing enters the set and the reveal-in neither touches a reel nor waits, which matches what the present condition does.

This also removes an awkward repetition in the reveal-out. The check and the StartSpining call sit inside the loop over the slots of a step, so a step of three slots starts the same strip three times, and the existing comment has to explain why that is harmless. All three calls happen without a yield between them, and each one stops the spin before it, so only the last matters. Starting the strip once after the loop, just before OnRevealOutStep, gives the same result and needs no excuse.

The sound needs its own small record. A restore may arrive while the hook ahead of the reveal-out is still running, before PlayTimeline has been called, and m_AudioPool may then hold nothing or a handle from an earlier reveal. Passing that to StopSource would be careless. A flag that is set when the sound starts and cleared when it stops makes the stop safe to ask for at any time, and the normal end of a reveal can use the same call.

The flag and the set also cover a restore that arrives when no reveal is running. I do not rely on EndReveal clearing revealRoutine, which still has to be checked; if the handle stays set after a normal reveal, the present method calls EndReveal again, and it will go on doing so. The cleanup finds an empty set and a cleared flag in that case and does nothing.

In the restore path I put the cleanup between StopCoroutine and EndReveal. After StopCoroutine the reveal can no longer start further strips, and before EndReveal means that whatever reacts to the end already finds the reels on their way to rest. Turning looping off does not freeze a strip, it lets the run-out finish, so a strip may still move briefly while the restored slots are shown. That is the way reels stop everywhere in this class, and I prefer it to inventing a hard stop.

For the reveal without data I stay careful. The current comment says that it ends without the symbol update and without EndReveal, and something outside probably depends on not being told that a reveal finished when no symbols were set. I therefore only settle the strips, stop the sound and leave. It remains to be checked that no other code expects the strips to keep looping until data arrives. With the early exit the remaining sequence can lose one level of nesting, and its order stays as it is.

StopReel I leave as it stands. Its summary promises to stop every reel's loop, which is broader than settling the strips of one reveal, and the bonus controller calls it directly. If it runs while strips are still recorded, a later settle only turns looping off a second time. The public signatures stay the same, so the calls in the controller keep compiling and the restore callback still arrives before the method returns.

A test should pin down four things. A restore in the middle of the reveal-in leaves no strip looping and stops the sound exactly once. A restore during the first hook makes no StopSource call. A reveal with null data ends with all strips settled, the sound stopped and no end signal. Finally, with two of five reels fully sticky, the reveal-in takes the reel delay three times, and each of the three moving reels receives a single StartSpining call.

@@ -6,8 +6,12 @@
  * step). SetSymbolValues runs when the reveal-in starts and writes prizes and multipliers. Two
  * further methods fill the grid at once from given arrays, either to restore the last play or to
  * carry base-game symbols into the feature start.
+ * The grid remembers which strips the reveal-out set running and whether the reel sound is
+ * playing. The reveal-in waits only for reels that really spin, and a reveal that is cut short or
+ * has no data still settles its strips and stops its sound.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using _Core._Scripts.Utility;
 using ScriptsSharedByGames.Utils;
@@ -28,6 +32,17 @@
         /// </summary>
         private const int FRONT_LAYER_ORDER = 50;
         private const int DEFAULT_LAYER_ORDER = 10;
+
+        /// <summary>
+        /// Indices into bf_Reels of the strips that were set running and not yet told to stop.
+        /// </summary>
+        private readonly HashSet<int> runningStrips = new HashSet<int>();
+
+        /// <summary>
+        /// True from the start of the reel sound until it is stopped, so that m_AudioPool is only
+        /// handed back while it belongs to the current reveal.
+        /// </summary>
+        private bool stripSoundPlaying;
         
         protected static ZRGameController GameController => AbstractGameController.Instance as ZRGameController;
         
@@ -50,11 +65,11 @@
             for (int revealStep = 0; revealStep < revealSteps; revealStep++)
             {
                 int[] currentStep = defaultRevealSlotSteps[revealStep];
-                if (canSpin)
-                {
-                    // Turning looping off lets that reel's spin routine run its run-out phase and
-                    // settle, and the reelDelay wait lets it move before the slots appear.
-                    bf_Reels[revealStep].SetLoopStatus(false);
+                // A reel that the reveal-out left still has nothing to settle, so its step goes
+                // ahead without the reelDelay wait.
+                if (SettleStrip(revealStep))
+                {
+                    // The wait lets the strip move through its run-out before the slots appear.
                     yield return new WaitForSeconds(reelDelay);
                 }
                 
@@ -133,16 +148,10 @@
                             currentSlot.SetSortingOrder(DEFAULT_LAYER_ORDER);
                         }
                     }
-
-                    // A reel whose slots are all sticky stays still. The check sits inside the
-                    // per-slot loop, but StartSpining stops any running spin first, so only one
-                    // spin routine per reel stays active.
-                    if (canSpin && !bf_Reels[revealStep].gridSlots.All(s => HnRController.StickyCoins.Contains(s)))
-                    {
-                        bf_Reels[revealStep].SetLoopStatus(true);
-                        bf_Reels[revealStep].StartSpining(spinSpeed, startDelay);
-                    }
-                }
+                }
+
+                // Started once per reel, after all of the step's slots are on their way out.
+                RunStrip(revealStep);
                 OnRevealOutStep(revealStep, currentStep);
             }
             yield return waitSymbolsHiding;
@@ -154,6 +163,62 @@
             // Reveal_Routine.
             OnRevealInStartedStep();
 
+        }
+
+        /// <summary>
+        /// Sets one reel's strip running and remembers it. Nothing happens when spinning is off or
+        /// when every slot of the reel is sticky, as such a reel stays still.
+        /// </summary>
+        private void RunStrip(int reelIndex)
+        {
+            if (!canSpin) return;
+            if (bf_Reels[reelIndex].gridSlots.All(s => HnRController.StickyCoins.Contains(s))) return;
+
+            bf_Reels[reelIndex].SetLoopStatus(true);
+            bf_Reels[reelIndex].StartSpining(spinSpeed, startDelay);
+            runningStrips.Add(reelIndex);
+        }
+
+        /// <summary>
+        /// Turns looping off for one reel, which lets its spin routine run its run-out phase and
+        /// settle. Returns false when the reel was not running. The answer rests on what was
+        /// started, not on StickyCoins, because that list may change between the two reveal halves.
+        /// </summary>
+        private bool SettleStrip(int reelIndex)
+        {
+            if (!runningStrips.Remove(reelIndex)) return false;
+
+            bf_Reels[reelIndex].SetLoopStatus(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends everything a reveal has set going but not yet stopped: all running strips and the
+        /// reel sound. Does nothing when the reveal already ended normally.
+        /// </summary>
+        private void EndSpinEffects()
+        {
+            foreach (int reelIndex in runningStrips)
+            {
+                bf_Reels[reelIndex].SetLoopStatus(false);
+            }
+            runningStrips.Clear();
+
+            StopStripSound();
+        }
+
+        private void PlayStripSound()
+        {
+            m_AudioPool = SoundManager.Instance.PlayTimeline(m_ReelSpinSFX);
+            stripSoundPlaying = true;
+        }
+
+        private void StopStripSound()
+        {
+            if (!stripSoundPlaying) return;
+
+            stripSoundPlaying = false;
+            SoundManager.Instance.StopSource(m_AudioPool);
         }
 
         /// <summary>
@@ -235,15 +300,18 @@
         }
 
         /// <summary>
-        /// Cancels any reveal in progress and ends it first, then sets every slot at once, ignoring
-        /// stickiness. symbols and values must be at least as long as slotsList. onEndReveal runs
-        /// synchronously before this method returns.
+        /// Cancels any reveal in progress and ends it first, together with its running strips and
+        /// reel sound, then sets every slot at once, ignoring stickiness. symbols and values must
+        /// be at least as long as slotsList. onEndReveal runs synchronously before this method
+        /// returns.
         /// </summary>
         public void SetHnRToLastPlay(SymbolType[] symbols, int[] values, System.Action onEndReveal)
         {
             if (revealRoutine != null)
             {
                 StopCoroutine(revealRoutine);
+                // The stopped routine can no longer do this itself.
+                EndSpinEffects();
                 EndReveal();
             }
 
@@ -292,23 +360,27 @@
         {
             // Order: optional hook, reel sound, reveal-out, new symbols, a fixed 0.65 s pause,
             // hook, reveal-in, sound stop, hook, then the configured end delay. When currentData
-            // is null, the routine ends after the reveal-out without the symbol update or
-            // EndReveal.
+            // is null, the routine settles the strips and stops the sound after the reveal-out,
+            // then ends without the symbol update or EndReveal.
             yield return BeforeRevealOutRoutine?.Invoke();
-            m_AudioPool = SoundManager.Instance.PlayTimeline(m_ReelSpinSFX);
+            PlayStripSound();
             yield return RevealOut_Routine();
-            if (currentData != null)
-            {
-                SetSymbols(currentData.symbols);
-                yield return WaitForSecondsCustom.Get(0.65f);
-                yield return BeforeRevealInRoutine?.Invoke();
-                yield return RevealIn_Routine();
-                SoundManager.Instance.StopSource(m_AudioPool);
-                yield return AfterRevealInRoutine?.Invoke();
-                yield return WaitForSecondsCustom.Get(
-                    AbstractGameController.GetFloatSetting("Grid", "RevealEndDelay"));
-                EndReveal();
-            }
+            if (currentData == null)
+            {
+                // No reveal-in will follow to stop what the reveal-out set going.
+                EndSpinEffects();
+                yield break;
+            }
+
+            SetSymbols(currentData.symbols);
+            yield return WaitForSecondsCustom.Get(0.65f);
+            yield return BeforeRevealInRoutine?.Invoke();
+            yield return RevealIn_Routine();
+            StopStripSound();
+            yield return AfterRevealInRoutine?.Invoke();
+            yield return WaitForSecondsCustom.Get(
+                AbstractGameController.GetFloatSetting("Grid", "RevealEndDelay"));
+            EndReveal();
         }
 
         /// <summary>
